QueryClips and ClipSegments each build the "operation not implemented on server" failure separately, repeating the same message, title and missing inner exception. These should come from one place so the two unimplemented operations cannot drift apart. Callers must still get the same exception.

Both unimplemented operations consist of a single statement that throws GetNetworkOperationException. Each passes Resources.Msg_OperationNotImplOnServer, Resources.MsgT_OperationFailed and null. The comment on ClipSegments already says it throws "the same way as QueryClips", but nothing in the code enforces that. It only holds because the argument list was copied. If someone changes the title for one method, or passes an inner exception in one place, the two can quietly diverge. The next operation the server lacks would likely copy the same three arguments again.

I want a small private helper next to GetNetworkOperationException that builds this one failure, and both methods throw what it returns. I am not adding a general "not implemented" flag or overload to GetNetworkOperationException. That method is the shared wrapper for every real network failure, and it should not need to know about this case. I am also not turning the two methods into calls through some shared dispatcher, because they take different arguments and both do nothing but throw. The helper returns Exception, like GetNetworkOperationException. That keeps `throw` at each call site, so the compiler still sees that neither method can return normally.

Behaviour stays the same. Today, calling QueryClips() or ClipSegments(1) throws MVENetworkOperationException. Its message is the MsgT_OperationFailed text, a blank line, then the Msg_OperationNotImplOnServer text, and its InnerException is null. After the change, both produce the same exception with the same message text and the same null inner exception. The existing test that loops over both calls and expects MVENetworkOperationException keeps passing. A sharper test would assert that the two messages are equal and that InnerException is null for both, which pins down exactly what this change is meant to guarantee.

The comments inside QueryClips and ClipSegments stay true, because both still always throw without making a request. The doc comment on GetNetworkOperationException says the inner exception is null for unimplemented operations, and that remains accurate. I give the new helper a short doc comment saying why it carries no inner exception.

@@ -70,7 +70,7 @@
         public XmlDocument QueryClips()
         {
             // This always throws, even before a logon. No request is made to the server.
-            throw GetNetworkOperationException(Resources.Msg_OperationNotImplOnServer, Resources.MsgT_OperationFailed, null);
+            throw GetNotImplementedOnServerException();
         }
 
         /// <summary>
@@ -81,7 +81,7 @@
         public XmlDocument ClipSegments(int clip_id)
         {
             // This always throws, the same way as QueryClips, whatever clip id is passed.
-            throw GetNetworkOperationException(Resources.Msg_OperationNotImplOnServer, Resources.MsgT_OperationFailed, null);
+            throw GetNotImplementedOnServerException();
         }
 
         /// <summary>
@@ -549,6 +549,15 @@
         }
 
         /// <summary>
+        /// Builds the failure for the operations the server does not implement. No request is made
+        /// for them, so there is no InnerException.
+        /// </summary>
+        private Exception GetNotImplementedOnServerException()
+        {
+            return GetNetworkOperationException(Resources.Msg_OperationNotImplOnServer, Resources.MsgT_OperationFailed, null);
+        }
+
+        /// <summary>
         /// Aborts the service client of a failed call, so its channel does not stay open. Under Mono,
         /// Abort makes the channel first when the call failed before it was made (the service could
         /// not be reached), and that throws again; the call's own exception is the one reported.
